Embedded resources are found by name across every loaded assembly, and the first one that holds the name wins. When two assemblies embed a resource under the same name, the caller gets whichever is listed earlier and cannot ask for its own copy. That makes a style sheet, image or page depend on load order. Callers should be able to say which assembly they want searched before the rest, for streams, images, text (with or without an encoding) and bytes alike. If that assembly lacks the resource, the normal search should still apply. Existing calls must behave exactly as today.

The lookup in GetManifestResource takes nothing but a name. It asks the app domain for its assemblies, walks them in the order they come, skips the dynamic ones and stops at the first that returns a stream. The comment beside the exit says it plainly: if two assemblies embed the same name, the one listed earlier by GetAssemblies wins. The caller has no say in it, and nothing in the result tells it which assembly answered.

That rule is harmless while every name is unique. It stops being harmless once a second assembly embeds a resource under a name already in use, for instance an extension that carries its own version of a report style sheet. Which version comes back then depends on the order of the assembly list, which the calling code does not control and which can probably differ from one start of the program to the next.

Take two assemblies, A and B, that both embed Styles.Report.css, with A holding "a{}" and B holding "b{}", and GetAssemblies listing A before B. Today GetText("Styles.Report.css") gives "a{}" to everyone, including code inside B that wants its own sheet. If the list happens to put B first, the same call gives "b{}" to everyone. Neither outcome is a choice the caller makes.

What I want is a preference, not a restriction. The caller passes the assembly it wants searched first, and if that assembly does not embed the name, the search carries on through the others in list order. In the example, passing B yields "b{}" under either ordering, and passing A yields "a{}". If I pass B but ask for a name only A embeds, I still get the copy from A.

A strict lookup limited to one assembly is the obvious alternative, but the platform already offers it: anyone can call GetManifestResourceStream on an Assembly directly. The value of this class is the search across assemblies, so the new form should keep that and only settle who goes first. A strict form would also push each caller into writing its own fallback.

Another option is to always try the calling assembly first, without a new parameter. I rule that out because it changes what present callers get when names collide, and because the helpers call one another, so the caller as seen from the stream lookup is usually this class itself. An explicit argument says what is meant and leaves the old calls alone.

So the existing one-argument GetManifestResource stays and forwards to a two-argument form with null, meaning no preference. With null the first probe finds nothing, no entry in the list equals the preferred assembly, and the loop visits the same assemblies in the same order as now. The null-or-empty name check sits ahead of the probe, so such a name still returns null before any assembly is touched.

The rule about dynamic assemblies needs to hold in both places. GetManifestResourceStream throws NotSupportedException on them, and a caller could well pass a dynamic assembly as its preference. I therefore move the opening of a stream into one private method that returns null for a missing or dynamic assembly, and use it both for the first probe and inside the loop. A dynamic preference then simply counts as not having the resource.

In the loop I skip the preferred assembly, since it has just been tried without a hit. That saves a pointless second query and does not alter the outcome. It also means the preferred assembly does not need to appear in the list at all: the first probe works on the object that was handed in, whatever GetAssemblies reports.

The helpers have to accept the same preference, otherwise a caller who wants an image or text from its own assembly must take the raw stream and repeat the decoding. GetImage and GetBytes each gain a form with an Assembly as second argument. Their present one-argument forms forward null, and the handling of a null stream that follows the lookup is left as it is.

GetText needs a little care. It already has a form taking an Encoding, and the single-argument form calls it with a literal null. If I add a form taking a string and an Assembly, that call becomes ambiguous and stops compiling, as would any caller elsewhere that passes null for the encoding. I therefore add the assembly as a third argument after the encoding. A caller with no particular encoding passes null there and keeps byte order mark detection.

The rest of the program calls GetText and GetBytes with a name alone, from the report, dashboard, markdown and asset code. Those calls keep binding to the same signatures and end up in the same ordered search, so they need no change. No one is moved over to the new forms here; that is a separate decision for each place that really ships its own copy of a resource.

Two comments need to follow the code. The remark that the earlier listed assembly wins is now true only among the assemblies other than the preferred one, so it has to say so. The overview at the top of the file should mention the preference and that all the helpers accept it, because the ordering rule is exactly what a reader comes there to learn.

A test should use two small assemblies that embed one shared name with different content, plus a name that only one of them has. It should pin that each preference returns its own copy through the stream, text and byte forms, that a preference without the resource falls back to the other assembly, and that a name nobody embeds still gives null. It should also check that a null preference matches the old form, and that a dynamic assembly as preference falls through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Finds embedded resources by exact name across the non-dynamic assemblies loaded in the current
- * app domain, and returns the first match as a stream. The image, text and byte helpers all build
- * on that lookup. Each helper returns null when no assembly holds the resource. The constants are
+ * app domain, and returns the first match as a stream. A caller can pass an assembly to search
+ * before all the others, so that a resource embedded elsewhere under the same name does not win
+ * over the caller's own. The image, text and byte helpers all build on that lookup and accept the
+ * same preference. Each helper returns null when no assembly holds the resource. The constants are
  * full manifest names, meaning the namespace, folder path and file name, and they must match
  * exactly. PrepareCssText wraps bare CSS in a minimal HTML page.
  */
@@ -45,39 +47,83 @@
 
         /// <summary>
         /// Returns null for a null or empty name, and also when no searched assembly embeds the
-        /// resource.
+        /// resource. The assemblies are searched in the order GetAssemblies lists them.
         /// </summary>
         public static Stream GetManifestResource(string manifestName)
         {
+            return GetManifestResource(manifestName, null);
+        }
+
+        /// <summary>
+        /// Searches the preferred assembly first and the other loaded assemblies after it, so a
+        /// caller that embeds its own copy of a resource gets that copy whatever the list order.
+        /// For example, when A and B both embed "Styles.Report.css" and GetAssemblies lists A
+        /// first, passing B returns the stream from B, while passing null returns the one from A.
+        /// </summary>
+        /// <param name="manifestName">Full manifest name, matched exactly.</param>
+        /// <param name="preferredAssembly">
+        /// Assembly to search first, or null for no preference. It does not have to hold the
+        /// resource: the search then goes on through the other assemblies.
+        /// </param>
+        /// <returns>
+        /// The resource stream, or null for a null or empty name and when no assembly embeds it.
+        /// </returns>
+        public static Stream GetManifestResource(string manifestName, Assembly preferredAssembly)
+        {
             if (string.IsNullOrEmpty(manifestName)) 
                 return null;
 
-            Stream fileStream = null;
+            Stream fileStream = OpenManifestResource(preferredAssembly, manifestName);
+            if (fileStream != null)
+                return fileStream;
+
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (var i = 0; i < assemblies.Length; i++)
             {
                 Assembly assembly = assemblies[i];
-                // Dynamic assemblies are skipped because GetManifestResourceStream throws
-                // NotSupportedException on them.
-                if (assembly.IsDynamic) { continue; }
-
-                fileStream = assembly.GetManifestResourceStream(manifestName);
-
-                // Stops at the first hit. If two assemblies embed the same name, the one listed
-                // earlier by GetAssemblies wins.
+                // The preferred assembly has already been searched, without a hit.
+                if (assembly == preferredAssembly) { continue; }
+
+                fileStream = OpenManifestResource(assembly, manifestName);
+
+                // Stops at the first hit. If two assemblies other than the preferred one embed the
+                // same name, the one listed earlier by GetAssemblies wins.
                 if (fileStream != null) 
                     break;
             }
 
             return fileStream;
         }
+
+        /// <summary>
+        /// Opens the resource in this one assembly. Returns null when the assembly is null, is
+        /// dynamic or does not embed the resource.
+        /// </summary>
+        private static Stream OpenManifestResource(Assembly assembly, string manifestName)
+        {
+            // Dynamic assemblies are skipped because GetManifestResourceStream throws
+            // NotSupportedException on them.
+            if (assembly == null || assembly.IsDynamic)
+                return null;
+
+            return assembly.GetManifestResourceStream(manifestName);
+        }
         #endregion Stream
 
         #region Image
 
         public static Image GetImage(string manifestName)
         {
-            var stream = GetManifestResource(manifestName);
+            return GetImage(manifestName, null);
+        }
+
+        /// <summary>
+        /// Takes the image from the preferred assembly when that assembly embeds it, and otherwise
+        /// from the first other assembly that does.
+        /// </summary>
+        public static Image GetImage(string manifestName, Assembly preferredAssembly)
+        {
+            var stream = GetManifestResource(manifestName, preferredAssembly);
             // A missing resource yields null rather than an exception.
             return stream == null ? null : Image.FromStream(stream);
         }
@@ -94,7 +140,18 @@
 
         public static string GetText(string manifestName, Encoding encoding)
         {
-            var stream = GetManifestResource(manifestName);
+            return GetText(manifestName, encoding, null);
+        }
+
+        /// <summary>
+        /// Reads the text from the preferred assembly when that assembly embeds it, and otherwise
+        /// from the first other assembly that does. Pass a null encoding to have it detected.
+        /// </summary>
+        // There is no overload taking only a name and an assembly, because a call that passes null
+        // as the second argument would then be ambiguous with the encoding overload.
+        public static string GetText(string manifestName, Encoding encoding, Assembly preferredAssembly)
+        {
+            var stream = GetManifestResource(manifestName, preferredAssembly);
             if (stream == null)
                 return null;
 
@@ -120,7 +177,16 @@
 
         public static byte[] GetBytes(string manifestName)
         {
-            var stream = GetManifestResource(manifestName);
+            return GetBytes(manifestName, null);
+        }
+
+        /// <summary>
+        /// Reads the bytes from the preferred assembly when that assembly embeds the resource, and
+        /// otherwise from the first other assembly that does.
+        /// </summary>
+        public static byte[] GetBytes(string manifestName, Assembly preferredAssembly)
+        {
+            var stream = GetManifestResource(manifestName, preferredAssembly);
             if (stream == null)
                 return null;
 
